The tests check that reconnect values just outside 30..720 fall back to 720, but not that 30 and 720 themselves are kept. They also check only the first grid interval after saving. Every interval the grid offers should be pinned, including both bounds, so that a wrong minute value gets caught.

In `LoadChecksWhatItReads`, two reconnect values are loaded: 29, which gives "12 h" and "720", and 721, which gives "720". Both lie outside the range. Nothing loads exactly 30 or exactly 720. If the range check were off by one on either side, those values would also fall back to 720, and no test would notice. For 720 the result would look the same by chance, but 30 would quietly turn into "12 h".

In the grid test, only `intervals.Items[0]` is chosen before saving. That item must come back as "30 min" and "30". The other six items ("1 h" through "12 h") are never written and read back. So the minute value behind "4 h", "6 h" or "8 h" could be wrong without any test failing. The existing pairs, "2 h" with "120" and "12 h" with "720", show that the saved value is in minutes. That gives 30, 60, 120, 240, 360, 480 and 720.

I add one assertion for the lower bound next to the 721 case. It uses the same five-value form: loading reconnect="30" must give (null, false, false, "30 min", "30"), where today's 29 gives "12 h"/"720". For all seven intervals I prefer a separate fact to stretching the existing grid test. That test already proves that the other fields write back, and a loop fits better in its own case. The new fact loads with reconnect="60", opens the grid and takes field 3 as the list. The other test already fixes field 3 as the interval list. For each item in turn it sets the value, saves, loads a fresh plug-in, and checks two things. The shown text must equal the item's own text, and the saved text must equal the expected minutes. The loop reuses one `CGridFields` and sets `Value` again each time. This assumes the list writes back on every assignment, as it does once in the existing test.

The upper bound 720 is covered by the last loop step, where "12 h" must save as "720" and load back as "12 h". No production code changes. Only new checks are added, and no existing assertion is loosened.

@@ -52,6 +52,8 @@
             // reconnect outside 30..720 becomes 720, on either side
             Assert.Equal((null, false, false, "12 h", "720"), Values(Load(Settings("reconnect=\"29\""))));
             Assert.Equal("720", Values(Load(Settings("reconnect=\"721\""))).Item5);
+            // the bounds themselves are kept
+            Assert.Equal((null, false, false, "30 min", "30"), Values(Load(Settings("reconnect=\"30\""))));
 
             // a non-numeric scrollbars and a missing refreshonshow turn both off
             byte[] allOn = Settings("starturl=\"a\" scrollbars=\"1\" refreshonshow=\"1\" reconnect=\"60\"");
@@ -92,5 +94,23 @@
             // "30 min" is saved as 30.
             Assert.Equal(("http://localhost/", false, false, "30 min", "30"), Values(Load(Save(plugin))));
         }
+
+        [Fact]
+        public void EveryGridIntervalSavesAndLoadsBack()
+        {
+            // Each interval in the list must survive saving and loading, not only the first.
+            IPlugin plugin = Load(Settings("reconnect=\"60\""));
+            CGridFields fields = new CGridFields();
+            plugin.OnSelectNode(fields);
+            CGridFieldList intervals = (CGridFieldList)fields.Fields[3];
+            string[] saved = { "30", "60", "120", "240", "360", "480", "720" };
+            for (int i = 0; i < saved.Length; i++)
+            {
+                intervals.Value = intervals.Items[i];
+                (string, bool, bool, string, string) loaded = Values(Load(Save(plugin)));
+                Assert.Equal(intervals.Items[i].ToString(), loaded.Item4);
+                Assert.Equal(saved[i], loaded.Item5);
+            }
+        }
     }
 }
